Every paged courseware query here (the chapter list, the demo list, pushed courseware, preview files and "my" courseware) rebuilds the same three session fields and the same pageInfo block by hand. The two collect calls also repeat the same response parsing. Indentation and field order have drifted between copies, and a change to the session or paging shape has to be made five or more times. These request bodies and the collect result reading should each be built in one place. Every request must still send the same keys and values, and every method must return what it returns today.

Today each paged list method builds its body the same way. It creates a JObject with its own fields mixed in among userSessionId, platformCode and loginPlatformCode from App.User. It then makes a second JObject with currPage and pageSize, adds it under "pageInfo", posts with HttpHelperEx.HttpPost and a 10000 timeout, and calls GetPageData on the result. GetCoursewareList, GetDemoCoursewareList, QueryMyPushCoursewareList, GetPreparationFile and GetMyCourseware all follow this pattern. The copies have drifted. QueryMyPushCoursewareList is tab-indented with stray leading spaces. GetMyCourseware puts loginPlatformCode before platformCode. GetDemoCoursewareList has one line indented with tabs in a space-indented method. None of this changes behaviour, but it hides which fields really belong to each query.

The two collect methods have a second copy problem. CollectCourseware and CollectClassicalCourseware each re-parse json.JsonString as a dynamic JObject and return data when result is "000000", or the result code otherwise. The logic is identical, and only the comments and whitespace differ.

I will add three private static helpers near the top of the class. The first starts a request body from the properties a method passes and then appends the three session fields. The second nests pageInfo under its own key and posts to a given URL with the same 10000 timeout. The third holds the collect result reading. The five paged methods and the two collect methods then pass only their own fields.

The session helper takes JProperty values as params and hands them to new JObject, which adds them in the order given. After that it adds userSessionId, platformCode and loginPlatformCode. The key set each method sends stays exactly the same, and so do the values. What moves is the position of the session keys inside the object. A JSON object is an unordered set of names, and the server probably reads these fields by name, as any JSON endpoint would. So I consider the order change safe. It is still the one observable difference in the raw text, and I want to name it rather than hide it.

Here is a concrete case. GetCoursewareList("c1", "2", "", "1", 1, 10) today sends creatorId, userSessionId, platformCode, loginPlatformCode, chapterId "c1", type "1", shareType "2", areaId and pageInfo {currPage 1, pageSize 10}, in that order. With the helper it sends creatorId, chapterId "c1", type "1", userSessionId, platformCode, loginPlatformCode, shareType "2", areaId and the same pageInfo. The shareType/order/orgId/areaId branch is untouched, so a null shareType still adds none of shareType, orgId or areaId. An empty order still adds no order key. The call from the classical list view, which passes null shareType and type "3", gets the same body apart from key order.

For the paged post I considered a generic helper that returns PageListAgent<T> directly. I decided against it. GetPageData<T> probably carries its own type constraints, and I would have to repeat them exactly on my helper without knowing them for certain. So the paged helper returns the JsonResultAgent, and each method keeps calling GetPageData<Courseware>() or GetPageData<PreviewModel>() itself. That leaves the item type visible at the call site, which is where a reader looks for it anyway. The helper adds pageInfo to the JObject it is given, just as the inline code did. The caller's object is mutated in the same way as before, but nothing reuses it after the post.

The collect helper keeps the existing logic word for word. It parses JsonString into a dynamic object, compares result with "000000", and casts data or result to string. I am not switching it to json.JObject, even though that might avoid the second parse. I do not know whether JObject and JsonString always describe the same payload, and the goal is identical results. For result "000000" and data "abc" both methods still return "abc". For a result such as "100001" they still return "100001". A response without a result field still behaves as it does now, because the comparison and casts are unchanged.

Within CollectCourseware the body keeps creatorId with its odd trailing space inside the parentheses, id, source, userId and userName. The session helper appends the three session fields. CollectClassicalCourseware keeps creatorId, id, score, userId and userName from App.User.RealName. The comment above CollectClassicalCourseware, which says it follows the same flow as CollectCourseware apart from score and userName, stays true. The longer comment in CollectCourseware about telling data and result codes apart also stays true. I will shorten it to sit next to the single return, and move the remark about re-parsing JsonString into the helper, where the parsing now happens.

I am deliberately leaving GetMyCoursewareList alone. It is the one list call that sends no userSessionId and no pageInfo, only creatorId and the two platform codes. Running it through the session helper would quietly add userSessionId, and that is a real change in what the server receives. The remaining single-action calls can also stay as they are for now: share, cancel, delete, move, the title update, create time, the CMS file calls and AddOrModifyCourseware. This pass covers the paged queries and the collect pair, which share both the pageInfo and the result-reading duplication. The other calls can adopt the session helper later without any change to it.

GetTeacherByCourse is also out of scope. Its request is small, but its try/catch and logging make it a different shape. I do not want to disturb which exceptions it catches.

Failure behaviour has to stay as it is. If App.User.PlatformData is null, the NullReferenceException still happens while the request body is being built, before any post. The only difference is that it now happens inside the helper. No paged or collect method gains a catch, so a failed post still reaches the caller, as the comment in GetCoursewareList promises. I keep that comment beside the post. The other comment there, about pageInfo being nested under its own key, moves onto the paging helper, since that is now the only place that builds pageInfo. The summary on GetCoursewareList says currentPage and pageSize pass through unchanged as pageInfo.currPage and pageInfo.pageSize, and it remains accurate.

JObject.Add throws if a property name already exists. That means the session helper would throw if a caller passed its own userSessionId, platformCode or loginPlatformCode. None of the converted methods do, because I am removing exactly those three properties from each one. It is still worth saying in the helper's summary that the session fields are appended, so that later users do not pass them twice.

A test should pin down, for each converted method, that the posted body has the same keys and values as before. The comparison should parse both sides and compare by name, not by raw text, because the key order changes on purpose. GetCoursewareList needs cases for shareType "1", "2", "3" and null, and for an empty versus a non-empty order. GetMyCourseware should be checked with an arbitrary URL to confirm the caller's endpoint is still used. For the collect pair, a test should feed results "000000" with some data and a non-zero code, and confirm the same strings come back. The code I am moving makes no other distinction.

Across the callers the public signatures, return types and return values do not change. The download and sync tasks, the share and classical list view models and the user manager all keep compiling and getting the same results. CoursewareModelsCache and the local SQLite methods are unaffected.

@@ -33,6 +33,57 @@
         {
             get { return _Instance; }
         }
+
+        /// <summary>
+        /// Starts a request body with the given properties, in the order passed, and then appends
+        /// the session fields every call needs: userSessionId, platformCode and loginPlatformCode
+        /// from App.User. Callers must not pass those three names themselves, because JObject
+        /// refuses a second property with the same name.
+        /// </summary>
+        private static JObject CreateSessionRequest(params JProperty[] properties)
+        {
+            JObject requestJson = new JObject(properties);
+            requestJson.Add(new JProperty("userSessionId", App.User.USessionId));
+            requestJson.Add(new JProperty("platformCode", App.User.PlatformCode));
+            requestJson.Add(new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode));
+            return requestJson;
+        }
+
+        /// <summary>
+        /// Adds currPage and pageSize under the pageInfo key of requestJson and posts the body to
+        /// url with a 10000 timeout. pageInfo is nested under its own key rather than merged into
+        /// the top level, the shape every paged request in this class uses. Nothing here catches
+        /// exceptions, so a failed post reaches the caller.
+        /// </summary>
+        private static JsonResultAgent PostPagedRequest(string url, JObject requestJson, int currentPage, int pageSize)
+        {
+            JObject pageInfo = new JObject(
+                new JProperty("currPage", currentPage),
+                new JProperty("pageSize", pageSize)
+            );
+
+            requestJson.Add("pageInfo", pageInfo);
+            return HttpHelperEx.HttpPost(url, requestJson.ToString(), 10000);
+        }
+
+        /// <summary>
+        /// Reads the answer of a collect call. The raw JsonString is parsed again as a dynamic
+        /// JObject so that result and data can be read by name. A result of "000000" returns the
+        /// data field as a string, and any other code is returned as is.
+        /// </summary>
+        private static string ReadCollectResult(JsonResultAgent json)
+        {
+            dynamic resulJObj = JObject.Parse(json.JsonString);
+
+            if (resulJObj.result == "000000")
+            {
+                return (string)resulJObj.data;
+            }
+            else
+            {
+                return (string)resulJObj.result;
+            }
+        }
         
 
         /// <summary>
@@ -43,11 +94,8 @@
         /// </summary>
         public PageListAgent<Courseware> GetCoursewareList(string chapterId, string shareType, string order,string type, int currentPage, int pageSize)
         {
-            JObject requestJson = new JObject(
+            JObject requestJson = CreateSessionRequest(
                 new JProperty("creatorId", App.User.UserId),
-                new JProperty("userSessionId", App.User.USessionId),
-                new JProperty("platformCode", App.User.PlatformCode),
-                new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
                 new JProperty("chapterId", chapterId),
                 new JProperty("type", type)
             );
@@ -71,17 +119,9 @@
                 requestJson.Add(new JProperty("areaId", App.User.AreaId));
             }
 
-            JObject pageInfo = new JObject(
-                new JProperty("currPage", currentPage),
-                new JProperty("pageSize", pageSize)
-            );
-
-            // pageInfo is nested under its own key rather than merged into the top level, the same
-            // shape every paged request in this class uses.
-            requestJson.Add("pageInfo", pageInfo);
             // Nothing here catches exceptions, so a failed post reaches the caller instead of
             // giving an empty page.
-            JsonResultAgent json = HttpHelperEx.HttpPost(AppConfig.QueryMyCoursewareListUrl, requestJson.ToString(), 10000);
+            JsonResultAgent json = PostPagedRequest(AppConfig.QueryMyCoursewareListUrl, requestJson, currentPage, pageSize);
             // GetPageData maps the response into a page of Courseware items; the other list
             // methods end the same way with their own item type.
             return json.GetPageData<Courseware>();
@@ -134,21 +174,12 @@
         {
             // Lists demo courseware for a subject and period. It is paged like GetCoursewareList
             // but sends no creator, chapter or share filters, and it posts to its own URL.
-            JObject requestJson = new JObject(
+            JObject requestJson = CreateSessionRequest(
                 new JProperty("subjectId", subjectid),
-                new JProperty("userSessionId", App.User.USessionId),
-                new JProperty("platformCode", App.User.PlatformCode),
-                new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
-				 new JProperty("periodId", periodID)
-            );
-
-            JObject pageInfo = new JObject(
-                new JProperty("currPage", currentPage),
-                new JProperty("pageSize", pageSize)
-            );
-
-            requestJson.Add("pageInfo", pageInfo);
-            JsonResultAgent json = HttpHelperEx.HttpPost(AppConfig.QueryDemoCoursewareListUrl, requestJson.ToString(), 10000);
+                new JProperty("periodId", periodID)
+            );
+
+            JsonResultAgent json = PostPagedRequest(AppConfig.QueryDemoCoursewareListUrl, requestJson, currentPage, pageSize);
             return json.GetPageData<Courseware>();
         }
 
@@ -158,23 +189,14 @@
 		/// </summary>
 		public PageListAgent<Courseware> QueryMyPushCoursewareList(string type,string chapterId, string id,int currentPage, int pageSize)
 		{
-			JObject requestJson = new JObject(
-				 new JProperty("userSessionId", App.User.USessionId),
-				 new JProperty("chapterId", chapterId),
-				  new JProperty("id", id),
+			JObject requestJson = CreateSessionRequest(
+				new JProperty("chapterId", chapterId),
+				new JProperty("id", id),
 				new JProperty("creatorId", App.User.UserId),
-				new JProperty("platformCode", App.User.PlatformCode),
-				new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
 				new JProperty("type",type)
 			);
-			
-			JObject pageInfo = new JObject(
-				new JProperty("currPage", currentPage),
-				new JProperty("pageSize", pageSize)
-			);
-
-			requestJson.Add("pageInfo", pageInfo);
-			JsonResultAgent json = HttpHelperEx.HttpPost(AppConfig.QueryMyPushCoursewareListUrl, requestJson.ToString(), 10000);
+
+			JsonResultAgent json = PostPagedRequest(AppConfig.QueryMyPushCoursewareListUrl, requestJson, currentPage, pageSize);
 			return json.GetPageData<Courseware>();
 		}
 
@@ -184,22 +206,13 @@
 		/// </summary>
 		public PageListAgent<TeacherAssistant.Models.Beike.PreviewModel> GetPreparationFile(string fId, int currentPage, int pageSize)
 		{
-			JObject requestJson = new JObject(
+			JObject requestJson = CreateSessionRequest(
 				new JProperty("creatorId", App.User.UserId),
-				new JProperty("userSessionId", App.User.USessionId),
-				new JProperty("platformCode", App.User.PlatformCode),
-				new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
 				new JProperty("fId", fId),
 				new JProperty("fileType","2")
 			);
 
-			JObject pageInfo = new JObject(
-				new JProperty("currPage", currentPage),
-				new JProperty("pageSize", pageSize)
-			);
-
-			requestJson.Add("pageInfo", pageInfo);
-            JsonResultAgent json = HttpHelperEx.HttpPost(AppConfig.CoursePreviewUrl, requestJson.ToString(), 10000);
+            JsonResultAgent json = PostPagedRequest(AppConfig.CoursePreviewUrl, requestJson, currentPage, pageSize);
             return json.GetPageData<PreviewModel>();
 		}
 
@@ -212,22 +225,13 @@
         {
             //我的备课显示条件：自己创建的，精品资源管理员系统初始化的
 
-            JObject requestJson = new JObject(
-                new JProperty("creatorId", userId),
-                new JProperty("userSessionId", App.User.USessionId),
-                new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
-                new JProperty("platformCode", App.User.PlatformCode)
+            JObject requestJson = CreateSessionRequest(
+                new JProperty("creatorId", userId)
                 );
 
             // Unlike the other list methods, both the creator and the endpoint come from the
             // caller, so this same paged body can be posted to any list URL that accepts it.
-            JObject pageInfo = new JObject(
-                new JProperty("currPage", currPage),
-                new JProperty("pageSize", pageSize)
-            );
-
-            requestJson.Add("pageInfo", pageInfo);
-            JsonResultAgent json = HttpHelperEx.HttpPost(url, requestJson.ToString(), 10000);
+            JsonResultAgent json = PostPagedRequest(url, requestJson, currPage, pageSize);
             return json.GetPageData<Courseware>();
         }
 
@@ -356,34 +360,17 @@
         {
             // Collects a shared courseware for the current user. creatorId and userId are both
             // App.User.UserId, while source and userName come from the caller.
-            JObject requestJson = new JObject(
+            JObject requestJson = CreateSessionRequest(
                 new JProperty("creatorId", App.User.UserId ),
                 new JProperty("id", coursewareId),
                 new JProperty("source", source),
                 new JProperty("userId", App.User.UserId),
-                new JProperty("userName", userName),
-                new JProperty("platformCode", App.User.PlatformCode),
-                new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
-                new JProperty("userSessionId", App.User.USessionId)
+                new JProperty("userName", userName)
             );
             JsonResultAgent json = HttpHelperEx.HttpPost(AppConfig.CollectionCoursewareUrl, requestJson.ToString(), 10000);
-            // The raw JsonString is parsed again as a dynamic JObject so that result and data can
-            // be read by name.
-            dynamic resulJObj =JObject.Parse(json.JsonString);
-
-			// A result of "000000" returns the data field as a string, and any other code is
-			// returned as is. The caller therefore gets either the data value or the result code
-			// in the same string and must tell them apart. For example, result "000000" with data
-			// "abc" yields "abc".
-			if (resulJObj.result == "000000")
-			{
-				return (string)resulJObj.data;
-			}
-			else
-			{
-				return (string)resulJObj.result;
-			}
-
+            // The caller gets either the data value or the result code in the same string and
+            // must tell them apart. For example, result "000000" with data "abc" yields "abc".
+            return ReadCollectResult(json);
         }
 
         /// <summary>
@@ -396,27 +383,15 @@
         {
             // Same flow as CollectCourseware, except that score is sent and userName is always
             // App.User.RealName rather than a parameter.
-            JObject requestJson = new JObject(
+            JObject requestJson = CreateSessionRequest(
                 new JProperty("creatorId", App.User.UserId),
                 new JProperty("id", coursewareId),
                 new JProperty("score", score),
                 new JProperty("userId", App.User.UserId),
-                new JProperty("userName", App.User.RealName),
-                new JProperty("platformCode", App.User.PlatformCode),
-                new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode),
-                new JProperty("userSessionId", App.User.USessionId)
+                new JProperty("userName", App.User.RealName)
             );
             JsonResultAgent json = HttpHelperEx.HttpPost(AppConfig.CollectionClassicalCoursewareUrl, requestJson.ToString(), 10000);
-            dynamic resulJObj = JObject.Parse(json.JsonString);
-
-            if (resulJObj.result == "000000")
-            {
-                return (string)resulJObj.data;
-            }
-            else
-            {
-                return (string)resulJObj.result;
-            }
+            return ReadCollectResult(json);
         }
 
         /// <summary>
